Opening a scene accepts names that name no scene. Enum.Parse also takes numbers such as "1", padded names such as " Arcade", and comma-separated combinations of game types. Each of these sets a game type, which may be an undefined value, and then quietly builds a match scene under a name the game never uses.

A name that is neither MainMenu nor a game type still fails, but only after the scene loader and click sound are already replaced, and with a parser message.

Only exact scene names should be accepted, and anything else should be refused up front with a message that lists the valid names.

Open sets the result up as a small dispatcher. It installs Build as the scene loader and gives the audio holder a click clip. For any name other than "MainMenu" it parses the name as a GameConsts.Enums.GameType and stores it on the GameManager singleton. Then it calls Application.LoadLevel with the same name. Build then clears the engine. It builds the menu when the name is exactly "MainMenu", and a match scene for every other name.

So all the validation there is comes from Enum.Parse, and Enum.Parse is far more permissive than "the name of a game type".

It accepts the decimal form of any value, defined or not. Open("1") therefore sets gameType to whatever value 1 is, and a number outside the enum gives an undefined value. It trims surrounding whitespace, so Open(" Arcade") stores Arcade but then loads a scene literally called " Arcade". It also accepts comma-separated lists and ORs the values together. Every one of these reaches Application.LoadLevel, and Build's else branch turns each into a match scene. The result is a scene that looks valid but was started from a name nothing else in the game would produce. A test or a command-line run with one of these names in the scene argument gets no signal at all.

The genuinely unknown case is handled, but badly. Open("Shop") first replaces Application.sceneLoader and assigns buttonClick, and only then does Enum.Parse throw. The exception is the parser's own wording about the enum type, not something that tells the caller which scene names exist.

Open(null) behaves similarly. null is not equal to "MainMenu", so it reaches Enum.Parse and gets an ArgumentNullException, again after the loader is already swapped.

What I want is a single, exact definition of a scene name. A name is valid if it is "MainMenu", or if it is one of the strings returned by Enum.GetNames for GameType, compared as-is.

Checking membership in that array with Array.IndexOf gives ordinary ordinal string equality. That rules out numbers, padding and combinations in one step, without a list of special cases. I considered keeping Enum.Parse and then checking Enum.IsDefined on the result. That catches undefined numbers, but it still lets "1" through when 1 is defined, and it still lets " Arcade" through. The names array is the simpler and stricter test. I am also keeping the existing case-sensitivity: Enum.Parse<T>(string) is case-sensitive today, and the exact comparison stays so.

Open checks first, before it touches anything. A null name keeps its ArgumentNullException, so callers that rely on that type see no difference; it is just thrown earlier. Any other rejected name gets an ArgumentException with parameter name "name". Its message quotes the offending name and lists "MainMenu" followed by the game type names, taken from the enum at run time so it cannot drift from the type.

After validation the rest of Open is unchanged, including the Enum.Parse call. That call can no longer fail, because the name is by then exactly a defined enum name, and it yields the same value it yields today for those names.

Build needs the same guard, for a different reason. It is not only reached from Open: the game's own code loads scenes through the installed loader. PauseMenu goes back to the menu through GameManager.LoadLevel, and the restart button probably reloads the current scene by name. If any of those paths ever produces a name this builder does not know, today it silently gets a match scene, which hides the mistake.

The check has to come before Engine.Clear. That way a bad request throws while the current scene is still intact, rather than after it has been torn down. Build receives names from LoadLevel rather than from a user, so it reports null through the same unknown-scene exception rather than a separate null check.

I have to take care not to break the legitimate paths. "MainMenu" passes, and so does every exact game type name. Those are precisely the names Open has always handed to LoadLevel for valid input, and what GameManager passes for the menu is very probably the name of the MainMenu scene enum value. Whether the restart path reloads using the GameType name still has to be checked against GameManager. If it used some other scene name, that name would have to be added to the accepted set rather than worked around.

Some examples. Under the present code, Open("1") sets gameType to value 1, calls LoadLevel("1"), and Build("1") builds the HUD, pause screen and popup. Under the new code, Open("1") throws ArgumentException. The message reads "Unknown scene "1"; expected one of: MainMenu, " followed by the game type names, and Application.sceneLoader is left as it was.

Open("Arcade") behaves identically before and after: gameType becomes Arcade and the match scene is built. Open("Shop") throws in both versions. Now, though, it throws before the loader and click clip change, and with a message naming the choices.

The comment above Open should say what it now accepts and refuses, since it currently implies the function simply starts whatever it is given. The helpers get short comments saying why the exact names array is used instead of leaning on Enum.Parse. I am adding no imports: Array, Enum, string.Join and the exception types all come from System, which the file already uses.

Tests in the menu suite should pin several things. Open("MainMenu") and each GameType name still build their scenes. Open("1"), Open(" Arcade") and a comma-separated pair of game types throw ArgumentException. Open(null) still throws ArgumentNullException. After a rejected call, the scene loader and the stored game type are unchanged. A direct load of an unknown name through the installed loader should throw without clearing the existing objects.

@@ -10,9 +10,15 @@
 {
 	static readonly Sprite highlight = new Sprite { name = "highlight" }, normal = new Sprite { name = "normal" };
 
-	// MainMenu, or the game scene of an Arcade or Tournament match, which starts it.
+	// MainMenu, or the game scene of an Arcade or Tournament match, which starts it. Only the exact
+	// name of a scene is taken: a number, a padded name or a combination of game types is refused
+	// before the loader or the game type is changed.
 	public static void Open(string name)
 	{
+		if (name == null)
+			throw new ArgumentNullException(nameof(name));
+		if (!IsScene(name))
+			throw UnknownScene(name);
 		Application.sceneLoader = Build;
 		SingleTon<LevelAudioHolder>.Instance.buttonClick = new AudioClip { name = "click" };
 		if (name != "MainMenu")
@@ -22,6 +28,10 @@
 
 	static void Build(string name)
 	{
+		// The game loads scenes through this loader too; a name that is no scene here must not fall
+		// through to a match, and must fail before the current scene is cleared.
+		if (name == null || !IsScene(name))
+			throw UnknownScene(name);
 		Engine.Clear();
 		if (name == "MainMenu")
 			BuildMenu();
@@ -120,4 +130,20 @@
 		label.AddComponent<Shadow>();
 		return o.AddComponent<Button>();
 	}
+
+	// True only for "MainMenu" and the exact name of a game type. Enum.Parse alone would also take
+	// numbers, surrounding whitespace and comma-separated combinations.
+	static bool IsScene(string name)
+	{
+		if (name == "MainMenu")
+			return true;
+		return Array.IndexOf(Enum.GetNames(typeof(GameConsts.Enums.GameType)), name) >= 0;
+	}
+
+	// Names the rejected scene and lists the ones that exist.
+	static ArgumentException UnknownScene(string name)
+	{
+		return new ArgumentException("Unknown scene \"" + name + "\"; expected one of: MainMenu, "
+			+ string.Join(", ", Enum.GetNames(typeof(GameConsts.Enums.GameType))) + ".", "name");
+	}
 }
